Event toasts fall behind on a busy server. Only one is shown every 5 seconds, yet every event returned by each 10-second poll is queued, so the backlog has no limit and players read old news. A player clearing stages quickly fills the queue alone, and events that produce no toast still use up a turn.

While events wait, show only a player's furthest stage, dungeon or world map dungeon clear, keeping stage clears before and after a rebirth apart. Keep the wait to about a minute by dropping the oldest events. Events without a toast should not delay the next one. Message texts and timing stay the same.

The two timers set a hard budget. A poll goes out every 10 seconds and a toast is shown every 5, so roughly two events can leave the queue for each reply that comes in. `OnResult` puts every accepted event into `userEventList` and compares it with nothing except the history. If a reply regularly carries more than two new events, the queue only grows, and each later event is announced further from the moment it happened.

The content of the queue makes this worse. Stage clears probably come in bursts from one active player, and each accepted clear gets its own entry and its own 5-second turn. By the time the first of them is shown, the later ones already make it outdated. The same holds for repeated clears of one dungeon or of the world map dungeon, where only the furthest level is still news.

Some turns are also spent on nothing. `ShowUserEvent` handles exactly one entry per call, and it returns after dropping an event from the current user or one whose item ID is unknown. An unrecognized event type also ends in a removal without a toast. In each case the next event has to wait another full interval.

The own-user case has a specific cause. The check sits inside the loop over `receivedUserEventList`, so it does not run at all while the history is empty. An own event that comes first in the first reply is therefore queued and later thrown away at display time, at the cost of a turn. I move that check ahead of the history lookup so it always applies. The display side then has no need to repeat it, since nothing else fills the queue.

The obvious alternative is to shorten `SHOW_EVENT_TIME` when the queue is long. I don't want that, because how long a toast stays on screen is decided elsewhere, and faster calls could probably overlap or cut off a message the player is still reading. Another option is one summary toast for several events, but that needs new localized sentences. Choosing which events are worth a turn keeps both the pace and the texts as they are.

So the queue gets an intake step, `AddPendingEvent`. It looks for a waiting event of the same player that reports the same kind of progress. If the new event has the higher `eventValue`, it takes over the waiting event's place in line; otherwise the waiting one stays. Keeping the place matters: appending the newer event at the back would let a very active player postpone their own toast again and again. The whole event object is swapped, so the member text in `addData` and the level in `eventValue` still belong together in a world map dungeon message.

`IsSameProgress` decides what counts as the same progress. Stage clears match stage clears, and world map dungeon clears match each other. Ordinary dungeon clears match only when `slotIndex` is equal, because that value selects the dungeon and two different dungeons are two separate achievements. Item gains, reinforcements and rebirths never match, since each is a result of its own and hiding one would lose information.

Rebirth needs care even though it is not merged itself. It probably sends the player back to early stages, so a clear after it belongs to a new run. Without a special case, a waiting clear of stage 300 followed by a rebirth would swallow a later clear of stage 10, and a later clear of 350 would appear ahead of the rebirth at 300. I search from the back of the queue and stop at a rebirth by the same player when the new event is a stage clear, so the clears on either side of it stay separate and in order.

Merging alone does not bound the queue, because many players or many item events can still flood it. I therefore cap it at 12 entries and drop from the front. Twelve turns of 5 seconds come to about a minute, which seems a reasonable age for this kind of news; popups still pause the timers, so that time is not counted. Dropping the front assumes that a reply lists older events first. The queue already plays events in that order, but what the server really sends should be checked.

The history has to record every accepted event, including those that are merged away or dropped by the cap. If only queued events were recorded, a discarded stage clear would return with the next poll and be announced after all. So `receivedUserEventList.Add` runs before the event is handed to the queue, whatever the queue then does with it. Own events need no entry, because they are refused before the lookup each time.

On the display side, `ShowUserEvent` becomes a loop that takes events off the front until one has produced a toast or the queue is empty. The per-type switch moves into `ShowEventToast`, which returns false for an unknown item and for an unrecognized type, and true otherwise. Taking the event out before formatting it also has a good side effect: today an exception while a message is built leaves the event at index 0 to fail again on every turn, whereas now it costs one turn. The present null test in `ShowUserEvent` leaves such an entry at the front for good, so I skip null entries at intake instead.

Take a first reply holding stage clears 101, 102 and 103 from one player and then an item gain from another. Under the present code all four are queued and need four turns, 20 seconds, while another poll or two adds more. With the new intake, 101 is queued, 102 replaces it, 103 replaces that, and the item gain follows. The queue holds two entries, the first toast says 103, and both are shown within 10 seconds. If the next poll returns the same four events, the history rejects all of them.

Now take a queue holding an item gain with an unknown item ID, followed by a rebirth. At present the first turn removes the item event and shows nothing, and the rebirth appears 5 seconds later. With the loop, the item event is discarded and the rebirth is shown in that same turn. If the queue holds only the unknown item, the loop empties it and ends quietly.

Tests should drive `OnResult` with built replies and watch which toasts come out. They should cover the merge in both arrival orders, two dungeons with different `slotIndex`, clears around a rebirth, thirteen unmergeable events leaving the last twelve, a repeated reply after a merge, and an own event first in the first reply. Outside this class little has to change: the component is simply added to an `EventManager` child under the UI root, and `OnResult` keeps its signature. The extra scans over at most twelve entries per event cost next to nothing.

@@ -2,9 +2,10 @@
  * Polls the server for shared player events every 10 seconds and shows them one at a time as toast
  * messages every 5 seconds. Update drives both timers only after GameManager is initialized and
  * while no system popup is shown; otherwise both pause. The server reply comes back through
- * OnResult, which appends unseen events to a pending queue and to a history used to reject
- * repeats. ShowUserEvent takes the front of the queue, formats a message for its event type and
- * removes it.
+ * OnResult, which records unseen events of other players in a history used to reject repeats and
+ * hands them to a pending queue. The queue keeps only the furthest waiting stage, dungeon or world
+ * map dungeon clear of a player and drops its oldest events when it gets too long. ShowUserEvent
+ * takes events from the front of the queue until one of them produces a toast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     const float DELAY_CHECK_EVENT_TIME = 10f;
     const float SHOW_EVENT_TIME = 5f;
+    /// <summary>
+    /// Upper limit of the pending queue. With one toast per SHOW_EVENT_TIME, an event waits about a
+    /// minute at most, not counting the time the timers are paused.
+    /// </summary>
+    const int MAX_PENDING_EVENT_COUNT = 12;
 
     float sumTime = 0f;
     float sumTimeForShowEventTime = 0f;
@@ -78,50 +84,110 @@
                 {
                     Server20.EventInfoClass eventInfo = eventData.eventInfoList[i];
 
-                    bool canAdd = true;
-
-                    for (int j = 0; j < receivedUserEventList.Count; ++j)
-                    {
-                        Server20.EventInfoClass userEvent = receivedUserEventList[j];
-
-                        // The own-user check runs inside this loop, so it applies only when the
-                        // history has entries; own events that pass are dropped later in
-                        // ShowUserEvent. Duplicates within one response are caught because
-                        // accepted events enter the history immediately.
-                        if (eventInfo.eventNo == userEvent.eventNo || eventInfo.userID == Singleton<DataManager>.Instance.GetUserID())
-                        {
-                            canAdd = false;
-                            break;
-                        }
-                    }
-
-                    if (canAdd)
-                    {
-                        userEventList.Add(eventInfo);
-                        receivedUserEventList.Add(eventInfo);
-                    }
+                    // Events from the current user are never announced.
+                    if (eventInfo == null || eventInfo.userID == Singleton<DataManager>.Instance.GetUserID())
+                        continue;
+
+                    if (IsReceivedEvent(eventInfo))
+                        continue;
+
+                    // Every accepted event enters the history immediately, even if the queue then
+                    // discards it. This catches duplicates within one response and keeps discarded
+                    // events from coming back with the next poll.
+                    receivedUserEventList.Add(eventInfo);
+                    AddPendingEvent(eventInfo);
                 }
             }
         }
     }
 
+    private bool IsReceivedEvent(Server20.EventInfoClass eventInfo)
+    {
+        for (int i = 0; i < receivedUserEventList.Count; ++i)
+        {
+            if (receivedUserEventList[i].eventNo == eventInfo.eventNo)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Queues an event for display. If the same player already has an event of the same progress
+    /// waiting, only the one that got further is kept, in the place of the waiting one.
+    /// </summary>
+    private void AddPendingEvent(Server20.EventInfoClass eventInfo)
+    {
+        for (int i = userEventList.Count - 1; i >= 0; --i)
+        {
+            Server20.EventInfoClass waitingEvent = userEventList[i];
+
+            if (waitingEvent.userID != eventInfo.userID)
+                continue;
+
+            // Stage clears before and after a rebirth belong to different runs and stay separate.
+            if (eventInfo.eventType == Server20.eEventType.StageClear && waitingEvent.eventType == Server20.eEventType.Rebirth)
+                break;
+
+            if (IsSameProgress(waitingEvent, eventInfo) == false)
+                continue;
+
+            if (eventInfo.eventValue > waitingEvent.eventValue)
+                userEventList[i] = eventInfo;
+
+            return;
+        }
+
+        userEventList.Add(eventInfo);
+
+        // The front of the queue has waited longest, so it is the first to go.
+        while (userEventList.Count > MAX_PENDING_EVENT_COUNT)
+            userEventList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Whether two events of one player report the same progress, so that the further one makes
+    /// the other outdated.
+    /// </summary>
+    private bool IsSameProgress(Server20.EventInfoClass waitingEvent, Server20.EventInfoClass eventInfo)
+    {
+        if (waitingEvent.eventType != eventInfo.eventType)
+            return false;
+
+        switch (eventInfo.eventType)
+        {
+            case Server20.eEventType.StageClear:
+            case Server20.eEventType.WorldMapDungeon:
+                return true;
+
+            case Server20.eEventType.Dungeon:
+                // slotIndex holds the dungeon type.
+                return waitingEvent.slotIndex == eventInfo.slotIndex;
+
+            default:
+                return false;
+        }
+    }
+
     private void ShowUserEvent()
     {
-        if (userEventList.Count == 0)
-            return;
-
-        Server20.EventInfoClass eventInfo = userEventList[0];
-
-        if (eventInfo == null)
-            return;
-
-        // Events from the current user are removed without a toast.
-        if (eventInfo.userID == Singleton<DataManager>.Instance.GetUserID())
-        {
+        bool isShown = false;
+
+        // Events that produce no toast are skipped, so they do not use up a show interval.
+        while (isShown == false && userEventList.Count > 0)
+        {
+            Server20.EventInfoClass eventInfo = userEventList[0];
             userEventList.RemoveAt(0);
-            return;
-        }
-
+
+            isShown = ShowEventToast(eventInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the toast for one event. Returns false if the event has nothing to show.
+    /// </summary>
+    private bool ShowEventToast(Server20.EventInfoClass eventInfo)
+    {
         switch (eventInfo.eventType)
         {
             case Server20.eEventType.Reinforce:
@@ -129,10 +195,7 @@
 
                 // An unknown item ID drops the event instead of showing it.
                 if (eventShowItem == null)
-                {
-                    userEventList.RemoveAt(0);
-                    return;
-                }
+                    return false;
 
                 // The looked-up item is given the event's quality, and SetData is called before
                 // its name is formatted.
@@ -171,10 +234,7 @@
                 ItemInfo showItem = Singleton<ItemData>.Instance.GetItem(eventInfo.itemID);
 
                 if (showItem == null)
-                {
-                    userEventList.RemoveAt(0);
-                    return;
-                }
+                    return false;
 
                 showItem.itemQuality = eventInfo.itemQuality;
                 showItem.SetData();
@@ -196,10 +256,12 @@
                 // dungeon data, and addData is printed after the member label.
                 Toast.Instance.Show(eToastType.EventMessage, string.Format(Locale.Text("[u]{0}[/u]님이 {1} {2}레벨({3})을 클리어 했습니다. ({4}:{5})"), eventInfo.userNickName, Locale.Text("월드맵 던전"), eventInfo.eventValue.ToNumberFormat(), Singleton<DataManager>.Instance.userData.worldMapDungeonData.GetRepresentationUnitName(eventInfo.eventValue), Locale.Text("멤버"), eventInfo.addData), eventInfo.userID);
                 break;
-        }
-
-        // Reached for every shown type and for unrecognized types, which are removed without a
-        // toast.
-        userEventList.RemoveAt(0);
+
+            default:
+                // Unrecognized types are dropped without a toast.
+                return false;
+        }
+
+        return true;
     }
 }
